The flicker result files we build for tests give all three channels the same dmax, the same voltage waveform and the same probability curves. A view or report that reads L1's data while showing L2 or L3 therefore still looks right, and no test can notice. It should be possible to ask for a file whose channels differ in dip depth and in probability curves. Tests should also be able to get the expected dip, voltage and probability values without copying the arithmetic. Files built with today's arguments must come out unchanged.

What matters in this builder is whether a test can tell a right answer from a wrong one. Today dDmaxMax and every segment's dDmax are set to dipPercent whatever the channel. The sample expression writes the same value into v[i, c] for each c. One cpf object is built and passed to SetFlickerStorage for all three channels. In these three kinds of data, the channel index has no effect on the stored value.

That hides one particular class of mistake. If a chart picks column 0 when L3 is selected, or a table reads the first channel's dmax in every row, the result is identical to the correct one. Pst does carry the channel, since it adds c, so a mix-up there shows. The dip, the waveform and the probability curves deserve the same property.

I add two optional arguments at the end of Write, in the manner of dmaxStep: dipStep deepens the dip per channel, and probStep lowers the curves per channel. A step fits how this builder already works, because the values follow from small formulas and a test can state them in a line. Arrays of per-channel values would be more flexible, but they would need rules about length and missing entries, and nothing here calls for that freedom.

Making the channels differ unconditionally would be shorter still, but it would change the files that existing tests read. Several tests pass arguments by position, one of them all the way up to dmaxStep, so the new arguments have to come last and default to 0. With dipStep at 0 the depth is dipPercent + 0 * c, which is exactly dipPercent, and with probStep at 0 the subtracted term vanishes.

Take nominal 230, a dip of 3.5, 2000 points and the level at 100. Sample 1000 lies in the dip, and today it is 221.95 on every channel. With dipStep 1 the depths become 3.5, 4.5 and 5.5, so the same sample is 221.95 on L1, 219.65 on L2 and 217.35 on L3, while samples outside the dip stay at 230. The stored dDmax and dDmaxMax use the same depths, so the numbers and the waveform agree with each other within each channel.

For the curves, segment 0 today holds 1024 at index 0 and 24 at index 1000 on all channels. With probStep 30, L3 holds 964 at index 0 and 0 at index 1000, because the raw value there is -36 and the floor at zero applies. L1 keeps its present numbers. One choice of step would be poor: at 100, segment 0 of L2 equals segment 1 of L1, since each later segment is already 100 counts lower. I say so in the summary rather than forbid it, because a test about something else may not care.

The shared table has to become three. Each channel gets its own storage entry with its own 24 tables and its own integer arrays, so no channel's numbers can overwrite another's. I keep the tables built before the streams and handed over after the test result, so the order of calls to the writer stays as it is. The cost is three times 24 arrays of 1024 integers, which is small for a test file.

The arithmetic moves into three public methods, Dip, Volt and Prob, which Write itself calls. Once the values depend on the channel, a test that retypes the formula is more likely to get it subtly wrong, and using the same method removes that risk. The flip side is that a test relying only on these methods would follow a mistake in them, so a few literal values, such as 219.65 above, are worth asserting alongside. Volt keeps the multiplication and division in the present order, so I expect the stored samples to be the same doubles as before.

I leave one existing quirk alone. The dmax window indices move with dmaxStep for later segments, while the dip in the samples stays at the middle of every segment. Moving the dip would alter the file of the test that already passes a step of 300, and it has nothing to do with telling channels apart. The comment by the sample loop now states plainly that the dip keeps its place in every segment, so a reader is not misled.

A useful test builds a file with dipStep 1 and probStep 30, switches the channel, and checks that dmax, the dipped voltage and the curve all follow. Swapping two channels should then break it. A second check should build a file without the new arguments and confirm that the three channels still match. Steep steps are the caller's responsibility: a depth above 100 would turn the voltage negative, and a negative probStep would lift the curve above 1024. Neither needs a guard in a builder whose arguments are chosen by the tests themselves.

@@ -4,7 +4,9 @@
  * comment and test conditions are fixed, apart from the nominal voltage, the limit standard type
  * and the model name. The per-segment results, the sample streams and the probability tables are
  * all derived from the arguments by simple formulas, so a test can work out from those formulas
- * what the program should show. Segment streams and results are handed to the writer before Save.
+ * what the program should show. The channels share one dip depth and one set of probability curves
+ * unless the caller asks for a step between them. Segment streams and results are handed to the
+ * writer before Save.
  */
 using System;
 using KHADATACONV3Lib;
@@ -18,8 +20,12 @@
         /// segments must not exceed 24, since alNumDataPt, aResultSeg and alProb are all sized 24.
         /// levelPercent scales the whole waveform, and dmaxStep moves each later segment's dmax
         /// window that many samples further on.
+        /// dipStep deepens the dip of each later channel by that many percentage points, and
+        /// probStep lowers the probability curves of each later channel by that many counts, so a
+        /// test can tell the channels apart. A probStep of 100 would make segment 0 of L2 match
+        /// segment 1 of L1. Dip, Volt and Prob give the values to expect.
         /// </summary>
-        public static void Write(string path, double nominal, double dipPercent, int segments, int points, int stdType = 0, double levelPercent = 100, int dmaxStep = 0)
+        public static void Write(string path, double nominal, double dipPercent, int segments, int points, int stdType = 0, double levelPercent = 100, int dmaxStep = 0, double dipStep = 0, int probStep = 0)
         {
             KhaFileWriter w = new KhaFileWriter();
             w.SetHead(new KHADATACONV_COMMON_HEAD { sFileType = "VR3", uiFileVersion = 0x0103, uiKhaVersion = 0x030A, dtTestDate = new DateTime(2026, 12, 1, 10, 0, 0), iLmtStdType = stdType, eWiringMethod = KhaDataConv_WiringMethodEnum.KhaDataConv_Wiring_1P2W });
@@ -47,47 +53,68 @@
             {
                 // Plt is 0.1, 0.2 and 0.3 for L1, L2 and L3.
                 vr.ch[c].dPlt = 0.1 * (c + 1);
-                vr.ch[c].dDmaxMax = dipPercent;
+                vr.ch[c].dDmaxMax = Dip(dipPercent, c, dipStep);
                 vr.ch[c].aResultSeg = new KHADATACONV_VR_RESULT_SEGMENT[24];
                 for (int s = 0; s < segments; s++)
                 {
                     // Pst rises by 0.01 per segment and by 1 per channel. For example, L1 segment
                     // 1 is 0.26 and L2 segment 0 is 1.25.
                     vr.ch[c].aResultSeg[s].dPst = 0.25 + 0.01 * s + c;
-                    vr.ch[c].aResultSeg[s].dDmax = dipPercent;
+                    vr.ch[c].aResultSeg[s].dDmax = Dip(dipPercent, c, dipStep);
                     // The dmax window is 10 samples long and starts mid-segment. With 2000 points
                     // and dmaxStep 300, it starts at sample 1000, then 1300, then 1600.
                     vr.ch[c].aResultSeg[s].lDmaxStartNdx = points / 2 + dmaxStep * s;
                     vr.ch[c].aResultSeg[s].lDmaxEndNdx = points / 2 + 10 + dmaxStep * s;
                 }
             }
-            // One table is built and stored for all three channels. Its 24 entries cover every
-            // possible segment, even those beyond segments.
-            KHADATACONV_VR_FLICKER_STORAGE_CH cpf = new KHADATACONV_VR_FLICKER_STORAGE_CH { alProb = new KHADATACONV_VR_FLICKER_PROB[24] };
-            for (int s = 0; s < 24; s++)
+            // Each channel gets its own tables. Their 24 entries cover every possible segment,
+            // even those beyond segments.
+            KHADATACONV_VR_FLICKER_STORAGE_CH[] cpf = new KHADATACONV_VR_FLICKER_STORAGE_CH[3];
+            for (int c = 0; c < 3; c++)
             {
-                cpf.alProb[s].p = new int[1024];
-                // Each later segment's curve is 100 counts lower. Segment 0 runs from 1024 down to
-                // 1, while segment 1 reaches 0 at i = 924, so its filled area is smaller.
-                for (int i = 0; i < 1024; i++) cpf.alProb[s].p[i] = Math.Max(0, 1024 - i - 100 * s);
+                cpf[c] = new KHADATACONV_VR_FLICKER_STORAGE_CH { alProb = new KHADATACONV_VR_FLICKER_PROB[24] };
+                for (int s = 0; s < 24; s++)
+                {
+                    cpf[c].alProb[s].p = new int[1024];
+                    for (int i = 0; i < 1024; i++) cpf[c].alProb[s].p[i] = Prob(s, c, i, probStep);
+                }
             }
             for (int s = 0; s < segments; s++)
             {
                 vr.head.alNumDataPt[s] = points;
                 double[,] v = new double[points, 3];
-                // Samples inside the dmax window of segment 0 sit dipPercent below the level, and
-                // all other samples sit at the level. For 230 V at 100 % and a 3.5 % dip this
-                // gives 221.95 V against 230 V; at a 10 % level with a 3 % dip it gives 22.31 V
-                // against 23 V.
+                // The dip keeps the same place in every segment, whatever dmaxStep is.
                 for (int i = 0; i < points; i++)
                     for (int c = 0; c < 3; c++)
-                        v[i, c] = (i >= points / 2 && i < points / 2 + 10) ? nominal * levelPercent / 100 * (1 - dipPercent / 100) : nominal * levelPercent / 100;
+                        v[i, c] = Volt(nominal, Dip(dipPercent, c, dipStep), points, i, levelPercent);
                 w.SetSegmentStream(s, v);
             }
             // The result is set after all segment streams have been given to the writer.
             w.SetTestResult(vr);
-            for (int c = 0; c < 3; c++) w.SetFlickerStorage(c, cpf);
+            for (int c = 0; c < 3; c++) w.SetFlickerStorage(c, cpf[c]);
             w.Save(path);
+        }
+
+        // Dip depth of channel c in percent. 3.5 with a step of 1 gives 3.5, 4.5 and 5.5.
+        public static double Dip(double dipPercent, int c, double dipStep = 0)
+        {
+            return dipPercent + dipStep * c;
+        }
+
+        // Voltage of sample i. The 10 samples from mid-segment on sit dip percent below the level,
+        // and all others sit at the level. For 230 V at 100 % and a 3.5 % dip this gives 221.95 V
+        // against 230 V; at a 10 % level with a 3 % dip it gives 22.31 V against 23 V.
+        public static double Volt(double nominal, double dip, int points, int i, double levelPercent = 100)
+        {
+            double level = nominal * levelPercent / 100;
+            return (i >= points / 2 && i < points / 2 + 10) ? level * (1 - dip / 100) : level;
+        }
+
+        // Entry i of the probability curve. Each later segment is 100 counts lower. On L1, segment 0
+        // runs from 1024 down to 1, while segment 1 reaches 0 at i = 924, so its filled area is smaller.
+        public static int Prob(int s, int c, int i, int probStep = 0)
+        {
+            return Math.Max(0, 1024 - i - 100 * s - probStep * c);
         }
     }
 }
